The upgrade button gives no hint of whether the player can afford it. The cost text always looks the same, so the only way to find out is to click and see if anything happens. The cost should stand out while the current power level is below the price, and return to its normal look once it is affordable. This should be on by default and possible to switch off per button.

Today the cost label is written only at two moments. `Start` fills it from the saved `upgrade_cost9` value, and `onClick` refreshes it after a successful purchase. Nothing watches the player's power level in between. The label shows 1000000 the same way whether the player has 10 or 10 million, and `onClick` fails silently when `player_score >= upgrade_cost` is false. The power level probably grows every second through the per-second amount, so affordability changes without any click. A check done only inside `onClick` would therefore come too late. The affordability state has to be re-evaluated continuously, which in this MonoBehaviour means an `Update` method.

One option the code suggests is to disable the button itself when it cannot be afforded. I am not doing that. `onClick` reports the score to `reportScoreGoku` and writes PlayerPrefs on every click, including failed ones. A non-interactable button would quietly drop that reporting path. Tinting the existing `upgradecostText` changes nothing about what a click does and only adds information.

For colours, I do not want to guess what the label looks like in the scene. So I remember whatever colour the text has at the end of `Start` and use that as the affordable colour, and a public `unaffordableColor` (default `Color.red`) is used otherwise. A public `highlightUnaffordable` bool, true by default, lets a designer turn the behaviour off. When it is off, `Update` keeps the label at the remembered colour. That way, unticking it at runtime also clears any red tint left behind.

The comparison in `Update` must match the purchase condition exactly, `>=` against `upgrade_cost`, so the colour never says "affordable" for a click that would fail, or the reverse. I read the score with `player.GetComponent<goku>().getPowerLevel()`, the same call `onClick` already makes, and store it in a local double rather than the `player_score` field. That way the per-frame read does not alter what `onClick` works with. `upgrade_cost` is updated in `onClick` before the next frame runs. The tint therefore follows the new price immediately after a purchase, with nothing else to change there. Saved data, the PlayerPrefs keys and the rounding of the price are untouched.

For examples, take a fresh save with cost 1000000. With a power level of 999999 the label is currently the editor colour, and it becomes red. At exactly 1000000 it stays the editor colour, matching the fact that a click would buy the upgrade. After that purchase the cost becomes 1300000 and the power level drops to 0, so on the next frame the label turns red. A test should pin down the boundary where the score equals the cost, the reset to the original colour once the score passes the new price, and the switched-off case keeping the original colour throughout.

@@ -16,6 +16,9 @@
 	public Text upgradecostText;		// Shows upgrade cost
 	private int upgrade_level;			// Upgrade count
 	private float upgrade_cost;			// Upgrade cost
+	public bool highlightUnaffordable = true;	// Tint the cost text while the upgrade can't be bought
+	public Color unaffordableColor = Color.red;	// Tint used when the power level is below the cost
+	private Color affordableColor;				// Cost text colour as set in the editor
 	
 	// Use this for initialization
 	void Start () {
@@ -25,6 +28,23 @@
 		upgrade_cost = PlayerPrefs.GetFloat("upgrade_cost9", 1000000);
 		upgradeLevelText.text = gameManager.GetComponent<main>().removeZeros(upgrade_level);
 		upgradecostText.text = gameManager.GetComponent<main>().removeZeros(upgrade_cost);
+		affordableColor = upgradecostText.color;
+	}
+
+	// Tint the cost text while the current power level can't cover the price,
+	// so the player can tell at a glance whether a click will buy anything.
+	// Uses the same >= check as onClick so the colour always matches the outcome.
+	void Update () {
+		if(!highlightUnaffordable) {
+			upgradecostText.color = affordableColor;
+			return;
+		}
+		double current_score = player.GetComponent<goku>().getPowerLevel();
+		if(current_score >= upgrade_cost) {
+			upgradecostText.color = affordableColor;
+		} else {
+			upgradecostText.color = unaffordableColor;
+		}
 	}
 
 	// On Click, take away powerlevel
